The address book lists can show organisation, department and unit names only in separate columns. A reader has to piece the recipient together from three cells, some of which may be blank or repeat each other. We want a column headed "Modtager" that shows the whole recipient in one cell, from organisation down to unit, separated by commas. Blank names should leave no stray commas, and a name that has already appeared should not be shown again. Today a column with that heading just shows "?". Columns with other headings must look exactly as they do now.

The formatter builds a row by looking at each column header's lower-cased text and choosing what to put in that cell. A header it does not recognise falls to the default branch, which puts "?" in both the display list and the value list. A column headed "Modtager" lands there today, so every row shows a question mark even though the address record carries all the names needed to describe the recipient.

The need comes from how the labels are set up: a label stands for one field, and nothing describes the recipient as a whole. An address is really three levels, OrganizationName, DepartmentName and UnitName, and reading it means scanning across cells. The formatter is the right place to combine them, because it already holds the typed record and decides what each heading means. Making the record itself supply a joined name would push a display choice into the data object.

I considered putting the joined text under one of the existing name headings instead. That would change what current lists show, and it would take away the plain single-field column from anyone who wants it. A new label is purely additive. The address book control creates this formatter with no arguments for its favourites, filter and search lists, so all three learn the heading without any change there. A list still only gets the column if it has a header reading "Modtager", and adding one is a separate step for the control.

The join itself needs some care. Simply concatenating three strings with ", " gives results like "Klinik Nord, , " when the lower levels are empty. So I collect the parts in a list first, skip any that are null, empty or only whitespace, trim the rest, and join what remains. The separator then only ever appears between two real names. If all three are blank the cell is an empty string, which I prefer to "?", since the heading is recognised and there is simply nothing to show.

Repeats are the other case. A small practice probably has the same name at more than one level, and "Klinik Nord, Klinik Nord" helps nobody. I drop a part that equals any earlier one, ignoring case under the current culture, since these are names for people to read. I compare against all earlier parts and not just the previous one, so a unit that shares the organisation's name is dropped even with a department between them. Only whole names are compared: "Røntgen" and "Røntgen Nord" are different and both stay.

Take a record with organisation "Klinik Nord", department "Røntgen" and unit "røntgen ". Under the present lines a "Modtager" column gives "?" as both text and value. Under the new lines it gives "Klinik Nord, Røntgen" for both, because the unit trims to "røntgen" and matches the department already collected. With organisation "Klinik Nord", an empty department and unit "Reception", the result changes from "?" to "Klinik Nord, Reception".

The row depends on each branch adding one entry to each list, so the new branch must do the same. I compute the text once and add it to both lists. There is no single raw field behind this column, so the joined string is also the sensible value object; if the list sorts on those values, which still has to be checked, rows will order by organisation first. The case-insensitive comparison needs the System namespace, and the comment at the top of the file should mention the one label that combines several fields.

A test should pin down three distinct names in the right order, a blank in each position, a whitespace-only name, a repeat differing only in case, a repeat separated by another name, and all three blank. It should also place "Modtager" between two other columns and check that the neighbouring cells keep their positions, and that an unknown heading still gives "?".

@@ -2,8 +2,10 @@
  * Turns one address record, held in a list item's Tag, into a row of cells with one cell per
  * column header, matched by the header's lower-cased text against a fixed set of labels. For each
  * column it collects a display string and a separate value object in two lists. It then hands both
- * lists to the item in a single Populate call.
+ * lists to the item in a single Populate call. Most labels show one field of the record; the label
+ * "modtager" shows the organization, department and unit names joined into one text.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PrireRel.Controls;
@@ -13,6 +15,9 @@
 {
     internal class MedComAddressBookListViewFormat : ListViewFormat
     {
+        // Stands between the names in the combined "modtager" column.
+        private const string RecipientSeparator = ", ";
+
         public override void Populate(CleverListViewItem CLVI)
         {
             // The Tag must hold a MedComAddressObject, because any other type makes this cast
@@ -61,6 +66,13 @@
                         strText.Add(medComAddressObject.Favorite ? "Ja" : "Nej");
                         objText.Add(medComAddressObject.Favorite);
                         break;
+                    case "modtager":
+                        // No single field lies behind this column, so the joined text is also the
+                        // value.
+                        string recipient = FormatRecipient(medComAddressObject);
+                        strText.Add(recipient);
+                        objText.Add(recipient);
+                        break;
                     default:
                         // An unrecognised header still gets a "?" entry in both lists, so the cell
                         // count keeps matching the column count.
@@ -71,5 +83,33 @@
             }
             CLVI.Populate(strText, objText);
         }
+
+        // Joins the names of the address into one text, from the organization down to the unit.
+        private static string FormatRecipient(MedComAddressObject medComAddressObject)
+        {
+            List<string> parts = new List<string>();
+            AddRecipientPart(parts, medComAddressObject.OrganizationName);
+            AddRecipientPart(parts, medComAddressObject.DepartmentName);
+            AddRecipientPart(parts, medComAddressObject.UnitName);
+            return string.Join(RecipientSeparator, parts.ToArray());
+        }
+
+        // Adds a name unless it is blank or an earlier level already has the same name.
+        private static void AddRecipientPart(List<string> parts, string name)
+        {
+            string part = name == null ? string.Empty : name.Trim();
+            if (part.Length == 0)
+            {
+                return;
+            }
+            foreach (string earlierPart in parts)
+            {
+                if (string.Equals(earlierPart, part, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+            parts.Add(part);
+        }
     }
 }
